The four user count statistics (inactive users, users with a valid position, registered users, users sent in the last 24 hours) each repeat the same steps for turning a query into a number. The assumption those steps make about the filled result is only written down at the first one. That logic and its caveat should exist once, so the counts cannot drift apart. Every count must return what it does today.

GetInactiveUserCount, GetUsersThatHaveAValidPositionCount, GetRegisteredUsersCount and GetSentUsersLast24HoursCount all have the same body: call Fill with a select, then return DataSet.Tables[0].Rows.Count. Only the SQL text differs. The number is right only if Fill leaves the result of the current query, and nothing else, in the first table. That condition is explained in a comment in GetInactiveUserCount, but the other three depend on it just as much and say nothing. Someone who changes how one of them reads its result could easily miss the other three.

I want one private method, FillAndCountRows, that takes the query, fills the DataSet and returns the row count of the first table. Each of the four then becomes a single return that passes its own SQL. The comment moves to the shared method, where it covers every count. I keep the method private because StatDAOMySQL and StatDAOMSSQL derive from this class, and I see no reason to hand them a new member to depend on. The four public methods stay virtual with the same names and return type, so any override or caller still compiles.

The tempting alternative is to replace select * with select count(*), which would avoid loading every row just to count them. That is a different change, though. A count query returns a single row, so Rows.Count would give 1 whatever the real total is, and the code would have to read and convert a cell instead. It would also change what is left in DataSet after the call, which other code can probably still read. I leave the query texts exactly as they are, including the upper case in the registered users query and the trailing semicolon in the 24 hour one.

Take a users table with five rows, two of them with active = 0. Today GetInactiveUserCount fills the first table with those two rows and returns 2, and GetRegisteredUsersCount returns 5. With the shared method the same strings reach Fill and the same property is read, so the results are again 2 and 5. If no gate_user row has a time_stamp within the last 24 hours, the first table has no rows and the result is 0 both before and after. An exception thrown by Fill, or by indexing Tables when there is no table, still reaches the caller, because nothing in the shared method catches it.

A test should pin down each of the four numbers against a small known data set, including a case with no matching rows. It is also worth calling two counts in a row on the same object, since that exercises the assumption in the comment: if Fill appended to the first table instead of replacing it, the second number would be too high. Whether Fill clears earlier results is something I still have to check in the base class, but this change relies on it no more than the present code does.

@@ -50,28 +50,22 @@
 
         public virtual int GetInactiveUserCount()
         {
-            Fill("select * from users where active = 0");
-            // This counts rows in the first table of the DataSet, so it relies on Fill leaving
-            // only this result in Tables[0].
-            return DataSet.Tables[0].Rows.Count;
+            return FillAndCountRows("select * from users where active = 0");
         }
 
         public virtual int GetUsersThatHaveAValidPositionCount()
         {
-            Fill("select * from gate_user where longitude != 0");
-            return DataSet.Tables[0].Rows.Count;
+            return FillAndCountRows("select * from gate_user where longitude != 0");
         }
 
         public virtual int GetRegisteredUsersCount()
         {
-            Fill("SELECT * FROM USERS");
-            return DataSet.Tables[0].Rows.Count;
+            return FillAndCountRows("SELECT * FROM USERS");
         }
 
         public virtual int GetSentUsersLast24HoursCount()
         {
-            Fill("select * from gate_user where time_stamp > now() - interval 24 hour;");
-            return DataSet.Tables[0].Rows.Count;
+            return FillAndCountRows("select * from gate_user where time_stamp > now() - interval 24 hour;");
         }
 
 		/// <summary>
@@ -115,6 +109,19 @@
             return DataSet;
         }
 
+        /// <summary>
+        /// Runs the query and returns the number of rows it gives.
+        /// </summary>
+        /// <param name="sql">Query whose rows are counted</param>
+        /// <returns>Number of rows</returns>
+        private int FillAndCountRows(string sql)
+        {
+            Fill(sql);
+            // This counts rows in the first table of the DataSet, so it relies on Fill leaving
+            // only this result in Tables[0].
+            return DataSet.Tables[0].Rows.Count;
+        }
+
 		private static Logger m_nlog = LogManager.GetCurrentClassLogger();
     }
 }
